The access, origin and responsibility enums of the staff permissions are cast to integers and to the data model's enums elsewhere, yet their numeric values rest only on the order in which the members are written. Inserting or sorting members would silently turn read into write access, or one origin into another. The header comment also wrongly calls the person and group enums parallel throughout, which invites a meaningless cast between the two origin enums. We want the numbers to be dependable and the comments to be right. Today's names and values must stay exactly as they are.

The five enums give their members no numbers, so the compiler counts from zero in the order of the text. PermissionAccess has Lesen at 0 and Schreiben at 1, ACLPermissionType runs from Personal at 0 to Responsible at 2, and so on. The only hints that those numbers matter are two remarks, that Lesen and Personal are 0 and therefore defaults. The EnumMember attributes fix which members take part in the data contract, and that contract carries names, so nothing there guards the numbers.

The numbers do matter. The access control list manager compares access types after casting both sides to int, and it assigns permissionDto.AccessType to the data model's own PermissionAccess through a direct cast. Such a cast never checks names. The data model enum probably ends up in stored rows, so a shifted number would also misread old entries and not just new ones. I know of these casts only for the access type; whether the origin and responsibility enums are cast the same way still has to be checked, but their weakness is identical.

Nothing gives a wrong result today, and I want to be plain about that: the defect is that an innocent rearrangement becomes a wrong permission with no compile error. Suppose somebody sorts a new level between Lesen and Schreiben. Under the present lines Schreiben moves from 1 to 2, and a write permission cast by number no longer meets the 1 that means write on the other side. With the values written out, Schreiben stays 1 wherever it stands in the list.

The second problem is the header comment. It says the person and group enums have parallel members. That holds for the access pair, but not for the origin pair: one has Personal, PersonalThroughGroup and Responsible, the other Group and GroupRepresentative. Casting ACLPermissionType.PersonalThroughGroup to GroupACLPermissionType yields 1, which reads as GroupRepresentative, and casting Responsible yields 2, which has no name there at all. Both casts give the same after my change, because I must not renumber anything, but the comments now say that the cast is meaningless instead of suggesting it.

For the access pair I define the group members from the person members, as in Lesen = (int)PermissionAccess.Lesen. Writing plain 0 and 1 twice would work as well, but it would leave the promise of equal values to a comment. This way the compiler keeps it. Casting PermissionAccess.Schreiben to GroupPermissionAccess gives GroupPermissionAccess.Schreiben, value 1, before and after. The int cast is needed because one enum's constant does not convert implicitly to another enum's underlying type.

I considered merging the two access enums into one, which would remove the duplication altogether. That would change the type that callers use for group permissions and the type name in the data contract, far too much for this purpose. Giving the two origin enums disjoint numbers would make a wrong cast easier to spot, but it would break any value already passed or kept by number. Writing down the current numbers is the only choice that costs callers nothing.

One trap remains. A member added without a number takes the previous value plus one, so an unnumbered member placed between Lesen = 0 and Schreiben = 1 would also become 1 and be a silent alias of Schreiben. That is why the header states the rule that every member carries its number and that a number is neither changed nor reused. The defaults are untouched: Lesen, Personal, Group and Verantwortlicher are all still 0.

A test should pin each member to its literal number, check that no enum holds the same number twice, and check that both access enums agree by name and value. It would also be worth comparing PermissionAccess with the data model's enum of the same name, since that cast crosses a boundary that these declarations alone cannot secure.

@@ -2,8 +2,11 @@
  * Data contracts for permissions on business base objects. A common base holds the object, where
  * the permission came from, an optional validity window and the extended permissions. It is
  * specialised once for a person and once for a group, each with its own access and origin enums.
- * The person and group enums are separate types with parallel members, so a value cannot pass from
- * one to the other without a cast.
+ * The person and group enums are separate types, so a value cannot pass from one to the other
+ * without a cast. Other layers cast these enums by number too, so every member states its number,
+ * and a number once given is neither changed nor reused. The two access enums are parallel and
+ * share their numbers. The two origin enums are not: their numbers overlap but mean different
+ * things, so they must not be cast into each other.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +77,26 @@
     public enum PermissionAccess
     {
         /// <summary>
-        /// Lesen is 0, so a new permission defaults to read access; GroupPermissionAccess repeats
-        /// the same members with the same values.
+        /// Lesen is 0, so a new permission defaults to read access; GroupPermissionAccess takes
+        /// its numbers from these members.
         /// </summary>
         [EnumMember]
-        Lesen,
+        Lesen = 0,
         [EnumMember]
-        Schreiben,
+        Schreiben = 1,
     }
 
+    /// <summary>
+    /// The access of a group. Each member is defined by its counterpart in PermissionAccess, so a
+    /// cast between the two always keeps its meaning.
+    /// </summary>
     [DataContract]
     public enum GroupPermissionAccess
     {
         [EnumMember]
-        Lesen,
+        Lesen = (int)PermissionAccess.Lesen,
         [EnumMember]
-        Schreiben,
+        Schreiben = (int)PermissionAccess.Schreiben,
     }
 
     /// <summary>
@@ -102,28 +109,32 @@
         /// Personal is 0 and is therefore the default origin.
         /// </summary>
         [EnumMember]
-        Personal,
+        Personal = 0,
         [EnumMember]
-        PersonalThroughGroup,
+        PersonalThroughGroup = 1,
         [EnumMember]
-        Responsible,
+        Responsible = 2,
     }
 
+    /// <summary>
+    /// The origin of a group permission. The numbers are independent of ACLPermissionType: 1 is
+    /// GroupRepresentative here but PersonalThroughGroup there, so never cast between the two.
+    /// </summary>
     [DataContract]
     public enum GroupACLPermissionType
     {
         [EnumMember]
-        Group,
+        Group = 0,
         [EnumMember]
-        GroupRepresentative,
+        GroupRepresentative = 1,
     }
 
     [DataContract]
     public enum ResponsibleType
     {
         [EnumMember]
-        Verantwortlicher,
+        Verantwortlicher = 0,
         [EnumMember]
-        Stellvertreter,
+        Stellvertreter = 1,
     }
 }
